Each reviewed-folder row has a delete button and an upload-again button. Each one only blocks repeat clicks on itself. While a delete is still awaiting, upload-again stays enabled for the same folder, and the reverse is also true. A user can start an upload on a folder that is being deleted. The row also gives the view nothing to bind a progress indicator to, so nothing shows that work is in flight.

Each action should block the other on its own row while it runs. The row should also expose whether a delete, an upload-again, or either one is in progress.

The view model builds two AsyncRelayCommand instances, `_deleteFolder` and `_uploadAgain`. The delete predicate is `_reviewedFolder.CanModify`. The upload-again predicate is `_reviewedFolder.UploadNotConfirmed && _reviewedFolder.CanModify`. The comment above the delete command says the toolkit already disables the command while its own task is awaiting. That protects against a double click on one button, but it says nothing about the other button. Neither predicate looks at the other command. So while `ExecuteDeleteFolderAsync` is awaiting `RequestDeleteFolderAsync`, the upload-again predicate still returns true whenever the model reports the folder as modifiable and unconfirmed. `CanModify` is a model property, and nothing in this class changes it when a request starts.

Take an example. `CanModify` is true, `UploadNotConfirmed` is true, and a delete has just started. Today `DeleteFolder.CanExecute` is false, because the toolkit blocks the running command, but `UploadAgain.CanExecute` is true. After the change it is false, because `_deleteFolder.IsRunning` is true and the upload-again predicate now requires it to be false. When the delete task finishes, `IsRunning` goes back to false and both commands are requeried. If the model still reports the same state, upload-again becomes available again. In the mirror case an upload-again is running, and `DeleteFolder.CanExecute` turns from true into false.

I could try to solve this in the model, by having it flip `CanModify` while a request is in flight. That would touch the core type and every other consumer of it. It would also hide the difference between "not modifiable" and "busy right now", which the UI may want to show differently. The commands already track exactly the fact I need through `IsRunning`, so the row should read it there. Another option is a hand-maintained busy flag set around the awaits in the two execute methods. That would duplicate what the toolkit already keeps, and it could drift from it if an await throws.

A predicate alone is not enough, because WPF only rereads `CanExecute` when `CanExecuteChanged` is raised. The toolkit raises that for a command when its own running state changes, but not for the sibling command. AsyncRelayCommand implements INotifyPropertyChanged and raises a change for `IsRunning`. I subscribe both commands' `PropertyChanged` to one handler. That handler ignores every property name other than `IsRunning`, announces the new busy properties, and calls the existing `NotifyBatchStateChanged`, which requeries both commands. It is fine to requery the command that raised the event: the predicate is cheap, and it reads the same `IsRunning` value the toolkit just published.

For the progress indicator I expose three read-only properties. `IsDeleting` passes through `_deleteFolder.IsRunning`. `IsUploadingAgain` passes through `_uploadAgain.IsRunning`. `IsBusy` is their disjunction, so a row can show one spinner without combining two bindings. These three properties have no setters. The only way they change is through the command events, so the handler raises all three every time rather than working out which one moved. Raising a change for a value that did not change is harmless for bindings.

In the constructor, `_deleteFolder` is created before `_uploadAgain`, and its lambda reads `_uploadAgain`. That is safe, because the lambda captures `this`. It reads the field only when `CanExecute` is first queried, which is after the constructor has assigned both fields. The subscriptions go after both commands exist, so neither handler can run against a half-built pair.

Dispose must match. The commands are owned by this instance, so their events cannot keep the view model alive the way the model events can. Still, the class header says Dispose removes what the constructor adds, so I unsubscribe the two command handlers as well. I also mend the doc comment, which today says it removes exactly the four handlers. Calling Dispose twice stays harmless for the same reason as before.

Three comments become incomplete or false and need mending: the class header, which describes the enabling conditions, and the two comments above the command constructions. The header should also name the new busy properties, because the view binds to them. `NotifyBatchStateChanged` keeps its public signature and its meaning. Owners that already call it after changing `CanModify` or `UploadNotConfirmed` keep working unchanged, since the extra condition is only one more conjunct in each predicate.

The handler needs `PropertyChangedEventArgs`, which lives in System.ComponentModel, so that import joins the others. I compare against `nameof(AsyncRelayCommand.IsRunning)`, not a string literal, so a rename in the toolkit would fail to compile instead of silently breaking the relay. The command also raises `ExecutionTask` and cancellation-related changes. Filtering those out avoids requerying both commands for events that cannot affect either predicate.

A test should pin down several things. First, start a delete whose task is held open by a TaskCompletionSource on a folder with `CanModify` and `UploadNotConfirmed` true. While it is held, `IsDeleting` and `IsBusy` should be true and `UploadAgain.CanExecute(null)` should be false. After completing the task, all three flags should be false and `UploadAgain.CanExecute(null)` should be true again. A mirrored test should do the same with upload-again blocking delete. Another test should check that PropertyChanged fires for `IsBusy` on both transitions. A last check should confirm that after Dispose, completing a running command raises no further PropertyChanged on the view model.

@@ -2,12 +2,14 @@
  * Wraps a core reviewed-folder model for binding, exposing its display values as read-only
  * passthrough properties and turning each button command into a request call on the model. The
  * delete and upload-again commands are enabled only while the model reports CanModify, and
- * upload-again also needs UploadNotConfirmed. When the model raises FolderStateChanged, the view
- * model re-announces UploadNotConfirmed and requeries both commands. The constructor subscribes to
- * four model events and Dispose removes them, so an instance should be disposed when dropped, or
- * the model keeps it reachable.
+ * upload-again also needs UploadNotConfirmed. Neither can start while the other is still running,
+ * and IsDeleting, IsUploadingAgain and IsBusy report which one is in flight. When the model raises
+ * FolderStateChanged, the view model re-announces UploadNotConfirmed and requeries both commands.
+ * The constructor subscribes to four model events and Dispose removes them, so an instance should
+ * be disposed when dropped, or the model keeps it reachable.
  */
 using TeldeVia.Core.Models.DataReview;
+using System.ComponentModel;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -40,16 +42,21 @@
             ExecuteOpenInFileExplorer);
 
         // The toolkit's AsyncRelayCommand also reports CanExecute false by default while a delete
-        // is still awaiting, so a second click cannot start an overlapping delete.
+        // is still awaiting, so a second click cannot start an overlapping delete. A running
+        // upload-again also blocks it, so the folder is never deleted mid-upload.
         _deleteFolder = new AsyncRelayCommand(
             ExecuteDeleteFolderAsync,
-            () => _reviewedFolder.CanModify);
+            () => _reviewedFolder.CanModify && !_uploadAgain.IsRunning);
 
-        // Both conditions must hold. A folder whose upload is confirmed, or one that cannot be
-        // modified, leaves the button disabled.
+        // All three conditions must hold. A folder whose upload is confirmed, one that cannot be
+        // modified, or one that is being deleted leaves the button disabled.
         _uploadAgain = new AsyncRelayCommand(
             ExecuteUploadAgainAsync,
-            () => _reviewedFolder.UploadNotConfirmed && _reviewedFolder.CanModify);
+            () => _reviewedFolder.UploadNotConfirmed && _reviewedFolder.CanModify && !_deleteFolder.IsRunning);
+
+        // IsRunning changes are relayed so the busy flags refresh and each command can block the other.
+        _deleteFolder.PropertyChanged += OnCommandPropertyChanged;
+        _uploadAgain.PropertyChanged += OnCommandPropertyChanged;
     }
 
     public string FolderDisplayName =>
@@ -83,6 +90,21 @@
     public ICommand DeleteFolder => _deleteFolder;
 
     public ICommand UploadAgain => _uploadAgain;
+
+    /// <summary>
+    /// True while a delete started from this row is still awaiting.
+    /// </summary>
+    public bool IsDeleting => _deleteFolder.IsRunning;
+
+    /// <summary>
+    /// True while an upload-again started from this row is still awaiting.
+    /// </summary>
+    public bool IsUploadingAgain => _uploadAgain.IsRunning;
+
+    /// <summary>
+    /// True while either command is running, for a single progress indicator on the row.
+    /// </summary>
+    public bool IsBusy => IsDeleting || IsUploadingAgain;
 
     /// <summary>
     /// CanExecute predicates are only re-read when NotifyCanExecuteChanged is raised, so owners
@@ -137,8 +159,25 @@
     }
 
     /// <summary>
-    /// Removes exactly the four handlers added in the constructor. Calling it twice is harmless
-    /// because removing an absent handler does nothing.
+    /// Relays IsRunning changes from either command. The other command's predicate reads that
+    /// flag, so both are requeried.
+    /// </summary>
+    private void OnCommandPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(AsyncRelayCommand.IsRunning))
+        {
+            return;
+        }
+
+        OnPropertyChanged(nameof(IsDeleting));
+        OnPropertyChanged(nameof(IsUploadingAgain));
+        OnPropertyChanged(nameof(IsBusy));
+        this.NotifyBatchStateChanged();
+    }
+
+    /// <summary>
+    /// Removes the four model handlers and the two command handlers added in the constructor.
+    /// Calling it twice is harmless because removing an absent handler does nothing.
     /// </summary>
     public void Dispose()
     {
@@ -146,5 +185,7 @@
         _reviewedFolder.OpenInFileExplorerRequested -= OnOpenInFileExplorerRequested;
         _reviewedFolder.DeleteFolderRequested -= OnDeleteFolderRequested;
         _reviewedFolder.FolderStateChanged -= OnFolderStateChanged;
+        _deleteFolder.PropertyChanged -= OnCommandPropertyChanged;
+        _uploadAgain.PropertyChanged -= OnCommandPropertyChanged;
     }
 }
